Jog dial directions can be bound to commands: two devices ship default bindings that step frames with the jog dial, and saved bindings keep a jog dial direction. But when a user captures a new key for a command, only button releases are reported. Turning the jog dial while capturing still drives playback as a normal jog dial step, and so does the shuttle. A user therefore cannot rebind a jog dial direction on the device. While a key is being captured, a jog dial step should be reported as the captured key. Neither the jog dial nor the shuttle should move playback during capture.

Key capture is a flag. RequestKey sets _keyBindingMode, CancelRequestKey clears it, and OnButtonStateChanged reads it on the dispatcher. In capture mode a Down only records the button as held. An Up removes the button and raises KeyReceived with that button and the buttons still held as its modifiers. Nothing else consults the flag. OnJogDialChanged always posts a lambda that raises JogDialReceived, and OnShuttleChanged always posts one that raises ShuttleReceived, whether a key is being captured or not.

That leaves a gap between what the device can be bound to and what the user can bind. InitializeDefaultBindings gives both the "DCZ Universal Keyboard" and "DCZ" tables JogDialInput keys for PlaybackStepBackFrame and PlaybackStepForwardFrame. GetKeyPersistent and CreateKeyFromPersistent already round-trip a JogDialInput through its direction. So a jog dial key is a first-class binding in every respect except capture. Once a user overwrites such a binding with a button, the jog dial direction can never be captured again from the device, because a step never reaches KeyReceived.

There is a second, smaller problem with the same cause. While the binding UI waits for a key, the user turns the dial or pushes the shuttle. Those events still go out as JogDialReceived and ShuttleReceived, so the playback that happens to be active steps or shuttles underneath the dialog. Buttons don't behave that way: in capture mode a button raises neither KeyPressed nor KeyReleased. The jog dial and the shuttle should be just as quiet.

I want the jog dial step to follow the button capture path as closely as possible. The capture check goes inside the dispatcher lambda of OnJogDialChanged, not before the post, so it reads _keyBindingMode at the same point OnButtonStateChanged does. A step posted just before RequestKey but run just after it is then captured, exactly as a button release in the same window would be. That keeps all reads of the flag on the dispatcher thread and adds no new ordering between the device thread and the UI.

In capture mode the lambda raises KeyReceived through the existing OnKeyReceived with a JogDialInput for the direction, then returns without raising JogDialReceived. I build the args in a small private helper next to CreateInputDeviceKeyEventArgs, so the two ways of producing captured keys sit side by side. The args constructor is already called with this device and a JoystickInputKey. It probably takes the key as IInputKey, since KeyReceived consumers store whatever key they get through GetKeyPersistent. That still has to be checked when compiling. The jog dial args carry no modifiers, because JogDialInput has none and the persisted jog dial contract stores only Direction. Action and InputText stay unset, because a jog dial is not among _buttons.

I considered reporting the step through JogDialReceived and letting the binding UI subscribe to it as well. That would push device-specific knowledge into every capture consumer, and the UI would also have to suppress playback itself. Reusing KeyReceived means the existing capture flow needs no change. The key it receives persists through the existing GetKeyPersistent branch for JogDialInput, and CreateKeyFromPersistent restores it. I also considered capturing the shuttle, but there is no shuttle key type and no shuttle contract in the persistence code. The shuttle is an analog pair of positions, not a key. So in capture mode it is simply dropped, not queued and not turned into a key.

Some examples. With RequestKey active, a clockwise step today raises JogDialReceived with a JogDialInput(Clockwise) and nothing on KeyReceived. Under the new lines it raises KeyReceived with a JogDialInput(Clockwise) key and no JogDialReceived. A shuttle callback with previous 0 and current 0.5 during capture today raises ShuttleReceived with 0 and 0.5. Under the new lines it raises nothing. After CancelRequestKey, both calls behave exactly as before, because the unchanged code after the new early return still raises the same events with the same arguments.

There is an edge case with held buttons. Suppose the user holds button 3 in capture mode and turns the dial. The Down for 3 only added it to _modifiers, so the step raises KeyReceived with the jog dial key alone. If the binding UI keeps listening, the later release of 3 raises KeyReceived for key 3, exactly as it does today. The jog dial path never touches _modifiers, so the button bookkeeping is unaffected. A fast spin sends several steps, and each one raises KeyReceived, just as several button releases would. The binding UI probably takes the first key and cancels capture, and whether it does still has to be checked.

Axis changes are left alone. OnAxisChanged keeps coalescing and raising AxesChanged in capture mode. Silencing the joystick is a separate decision with its own effect on PTZ control, and nothing about jog dial binding depends on it. The focus modifier logic is untouched too, since it reads only _focusModifierList and _modifiers.

Several comments become false and need mending. The file header says RequestKey makes button releases raise KeyReceived. The RequestKey summary says the same and names only KeyPressed and KeyReleased as suppressed. The OnJogDialChanged summary describes only JogDialReceived. The _keyBindingMode field comment says the flag is read only when a button change is processed. Each of these gets the jog dial capture and the held-back jog dial and shuttle events. The OnShuttleChanged lambda gets a short comment explaining the early return.

A test should pin down four things. A jog dial step in capture mode raises KeyReceived once with a JogDialInput of the same direction and does not raise JogDialReceived. A shuttle change in capture mode raises no ShuttleReceived. After CancelRequestKey both events are raised again with unchanged arguments. A captured jog dial key passed through GetKeyPersistent and CreateKeyFromPersistent comes back as a JogDialInput with the same direction. A button capture interleaved with a jog dial step should still report the button with its usual modifiers.

@@ -5,8 +5,9 @@
  * application dispatcher at Input priority, where they raise key, axis, jog dial and shuttle
  * events. Axis updates are coalesced into one pending event guarded by _syncRoot. Buttons held
  * down are tracked as modifiers, which feed both the keys created for events and the focus
- * modifier that reroutes zoom into focus. RequestKey makes button releases raise KeyReceived until
- * CancelRequestKey.
+ * modifier that reroutes zoom into focus. RequestKey makes button releases and jog dial steps raise
+ * KeyReceived until CancelRequestKey; meanwhile jog dial and shuttle events are not raised, so
+ * turning the dial to bind it does not also drive playback.
  */
 using VMS.Shared;
 using VELMERIX.Common.Extensions;
@@ -203,8 +204,10 @@
         public event EventHandler<Events.InputDeviceKeyEventArgs> KeyReceived;
 
         /// <summary>
-        /// Puts the device into key-capture mode, which OnButtonStateChanged reads on the
-        /// dispatcher: releases then raise KeyReceived instead of KeyPressed and KeyReleased.
+        /// Puts the device into key-capture mode, which OnButtonStateChanged, OnJogDialChanged and
+        /// OnShuttleChanged read on the dispatcher: releases then raise KeyReceived instead of
+        /// KeyPressed and KeyReleased, jog dial steps raise KeyReceived with a JogDialInput key
+        /// instead of JogDialReceived, and shuttle changes are dropped.
         /// </summary>
         public void RequestKey()
         {
@@ -264,11 +267,21 @@
         /// <summary>
         /// Each jog dial step is posted separately, with no coalescing. The handler is read on the
         /// dispatcher when the post runs, so a subscriber added in between still receives the step.
+        /// In capture mode the step is reported through KeyReceived as a JogDialInput key instead,
+        /// so a jog dial direction can be bound like a button; JogDialReceived is not raised then.
         /// </summary>
         public void OnJogDialChanged(QuanelinInput.JogDialDirection direction)
         {
             VELMERIX.Application.Domains.CurrentDomain.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
+                // Capture mode is read here on the dispatcher, as in OnButtonStateChanged, so a
+                // step posted before RequestKey but run after it is captured as well.
+                if (_keyBindingMode)
+                {
+                    OnKeyReceived(CreateJogDialKeyEventArgs(direction));
+                    return;
+                }
+
                 var handler = JogDialReceived;
                 if (handler == null)
                     return;
@@ -289,6 +302,11 @@
         {
             VELMERIX.Application.Domains.CurrentDomain.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
+                // While a key is being captured the shuttle must not move playback, just as the
+                // jog dial does not; the positions are dropped, not queued for later.
+                if (_keyBindingMode)
+                    return;
+
                 var handler = ShuttleReceived;
                 if (handler == null)
                     return;
@@ -454,6 +472,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds key args for a jog dial step captured in key-binding mode. The key carries only
+        /// the direction, since JogDialInput has no modifiers and GetKeyPersistent stores only the
+        /// direction. Action and InputText stay unset because the jog dial is not a device button.
+        /// </summary>
+        private Events.InputDeviceKeyEventArgs CreateJogDialKeyEventArgs(QuanelinInput.JogDialDirection direction)
+        {
+            return new Events.InputDeviceKeyEventArgs(this, new JogDialInput(direction));
         }
 
         /// <summary>
@@ -615,8 +643,8 @@
         private QuanelinInput.Device _device;
 
         /// <summary>
-        /// Set by RequestKey and CancelRequestKey, and read on the dispatcher when a button change
-        /// is processed.
+        /// Set by RequestKey and CancelRequestKey, and read on the dispatcher when a button change,
+        /// jog dial step or shuttle change is processed.
         /// </summary>
         private bool _keyBindingMode;
 
